The company combo box is handled in two places that nearly repeat each other. Loading a record looks the imported company up, sets the box, and then calls the user-facing company handler. That handler reads the text back out of the box and looks it up again, throwing and catching a second time for an unknown company. The two copies can drift apart, and loading pays for every lookup twice. Resolving and showing a company should live in one place, and a load should use its single lookup result. Visible behaviour stays as it is.

Today FillData opens with its own company block. It calls mAllCompanies.GetIndex on mShadowBo.CompanyID. On success it switches the company box to DropDownList and selects the index. On VException it switches to DropDown, clears the selection and writes the raw company text. Further down, after the dates, references, tax type and currency are filled, it calls CompanyChanged. That is the same public method the frame calls when the user changes the company.

CompanyChanged starts over. It takes mFrame.CompanyComboBox.Text, calls GetIndex again, sets the same style and index again, and only then calls GetObject to get a CompanyShort. On VException it sets DropDown and keeps an empty CompanyShort. After that it checks the company through mStateHelper, gives it to the tax register panel and tells the three list states.

So one record load does the lookup twice. The second lookup works on text that the first one has just written into the control. For a company the list does not hold, that means two thrown and caught VExceptions. For a known company, the style and index are set twice to the same values.

The bigger cost is that the rules for showing a company now exist in two copies. The known-company branch of both is the same. The unknown branch differs on purpose: a load writes the imported text into the box, while a user edit must leave what the user typed alone. Nothing in the code ties the two copies together, so a later fix to one is easy to forget in the other.

I want one private method that turns a piece of company text into a CompanyShort and shows the result in the combo box. A flag tells it whether to write the raw text on failure. A second private method takes a resolved CompanyShort and hands it on: CheckCompany, SetCompanyShort, the panel's SetCompany, and the three CompanyChanged calls on the list states. The public CompanyChanged then becomes the composition of the two, reading the box text and passing false for the raw-text flag, which is exactly what it does today. FillData resolves mShadowBo.CompanyID with the flag set, keeps the returned CompanyShort, and at the point where it used to call CompanyChanged it calls the hand-on method with that object.

I considered a smaller version that only wraps the GetIndex call in a helper returning -1 for an unknown company. That would remove the try blocks, but FillData would still call CompanyChanged, and the second lookup would remain. The real gain is that the load no longer goes through the user-edit path at all. To get that, the hand-on part has to be callable with a CompanyShort that is already resolved, so splitting CompanyChanged into resolve and apply is the natural cut.

I also considered leaving CompanyChanged as it is and having FillData stop setting the box, letting CompanyChanged do all of it. That fails for an unknown imported company. CompanyChanged reads the text from the box, so somebody has to write the raw text there first, and CompanyChanged deliberately never writes text. The flag keeps both behaviours in one body.

The resolve method keeps GetObject inside the same try as GetIndex, as CompanyChanged does now. A company that GetIndex finds but GetObject rejects is therefore treated as unknown, with an empty CompanyShort and the DropDown style. On the load path, the raw text is then written as well, which is the same display an unknown company gets.

I keep the order inside the try. GetIndex comes first, the style switches to DropDownList only after the lookup succeeds, then the index is selected, and GetObject comes last. The existing comment explains why DropDownList must not be set before the company is known to be in the list, and I carry that comment over.

Ordering in FillData matters. The existing comment says the panel must get its company before SetDocumentTypeImportCode runs. The hand-on call stays at the same spot, just before the document type using block, so that still holds. The only thing that moves earlier is GetObject, which now runs in the opening block instead of after the currency. GetObject touches nothing that the dates, references, tax type or currency depend on, so I do not expect that to matter. Everything still runs inside the Guard, and mChanged is still cleared only after the guard is released.

Take a record whose CompanyID is "C01", held by the list at index 3. Today FillData calls GetIndex("C01"), sets DropDownList and index 3, and later CompanyChanged calls GetIndex on the box text. That text is probably "C01" again. It sets DropDownList and index 3 a second time, calls GetObject(ref index) with 3, and applies the result. With the new code, GetIndex("C01") runs once, GetObject runs once, the box ends in DropDownList at index 3, and the same CompanyShort reaches mStateHelper and the panel.

Now take "X99", which the list does not hold. Today the first GetIndex throws, the box goes to DropDown with index -1 and text "X99". Then CompanyChanged's GetIndex("X99") throws again and the helper gets an empty CompanyShort. With the new code there is one throw, the box ends in the same state, and the helper gets the same empty company.

For a user typing an unknown company, CompanyChanged still sets DropDown and leaves the typed text and the selection untouched. The flag is false on that path, so the cursor and the text are not disturbed.

Several comments must be mended. The one in FillData that says CompanyChanged gives the tax register panel its company now has to name the hand-on method and say it gets the company resolved above. The header comment of CompanyChanged moves in part to the hand-on method. The unknown-company comments from both old catch blocks merge into the resolve method's description, and the FillData summary gains a sentence about the single lookup.

The frame's call to mState.CompanyChanged() keeps its name and signature, so that caller compiles and behaves as before. A test should pin the final state of the company box for a load with a known and an unknown CompanyID. It should check the style, the selected index and the text, and that the helper's CompanyShort matches what CompanyChanged produced before. A second test should confirm that a user-typed unknown company keeps its text after CompanyChanged.

@@ -19,30 +19,16 @@
 		/// <summary>
 		/// Copies the shadow record into the frame. Every control write happens inside the guard,
 		/// and mChanged is cleared only after the guard is released, so the freshly filled form
-		/// counts as unchanged.
+		/// counts as unchanged. The record's company is looked up once, and that one result is
+		/// both shown in the company box and handed on to the helper, panel and list states.
 		/// </summary>
 		public override void FillData()
 		{
 			using (Guard guard = new Guard(mDocumentController))
 			{
-				string company = mShadowBo.CompanyID;
-				try
-				{
-					// GetIndex throws VException for a company the list does not hold, and the
-					// catch below then keeps the raw company text.
-					int index = mAllCompanies.GetIndex(company);
-					// DropDownList shows only list entries, so it is set only once the company is
-					// known to be in the list.
-					mFrame.CompanyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-					mFrame.CompanyComboBox.SelectedIndex = index;
-				}
-				catch (VException)
-				{
-					// a company that is not in the list is shown as it was imported
-					mFrame.CompanyComboBox.DropDownStyle = ComboBoxStyle.DropDown;
-					mFrame.CompanyComboBox.SelectedIndex = -1;
-					mFrame.CompanyComboBox.Text = company;
-				}
+				// The company is looked up only here. A company that is not in the list is shown
+				// as it was imported, and company then stays an empty CompanyShort.
+				CompanyShort company = ResolveCompany(mShadowBo.CompanyID, true);
 
 				mFrame.NominalLedgerDetailDocumentDateField.SetDate(mShadowBo.DocumentDate);
 				mFrame.TransactionDateDateField.SetDate(mShadowBo.TransactionDate);
@@ -78,9 +64,10 @@
 					mFrame.CurrencyIDComboBox.Text = currency;
 				}
 
-				// CompanyChanged gives the tax register panel its company before the document type
-				// import code is set on that panel.
-				CompanyChanged();
+				// ApplyCompany gives the tax register panel its company before the document type
+				// import code is set on that panel. It gets the company resolved above, so the
+				// combo box text is not looked up a second time.
+				ApplyCompany(company);
 				using (VString documentType = new VString(mShadowBo.DocumentType))
 					mFrame.VTaxRegisterAndDocumentTypePanel1.SetDocumentTypeImportCode(documentType);
 				// false: no financial year lookup while loading; only the helper's date is
@@ -114,14 +101,28 @@
 
 		#endregion DocumentState Inherited Interface Implementation
 
-		// The chosen company: the state helper, the company's tax codes, analysis codes and document types.
+		// The company typed or picked in the combo box: the state helper, the company's tax codes,
+		// analysis codes and document types. The typed text stays as it is when the company is
+		// not in the list.
 		public void CompanyChanged()
 		{
-			// Stays an empty CompanyShort when the typed company is not in the list.
+			ApplyCompany(ResolveCompany(mFrame.CompanyComboBox.Text, false));
+		}
+
+		// Looks the company text up in mAllCompanies and shows the result in the company combo
+		// box. A known company selects its list entry. For an unknown company the box stays
+		// editable; with showRawText the selection is cleared and the raw text is written into
+		// the box, as for an imported record, otherwise the typed text is left alone.
+		// Returns the company found, or an empty CompanyShort for an unknown company.
+		private CompanyShort ResolveCompany(string companyText, bool showRawText)
+		{
 			CompanyShort company = new CompanyShort();
 			try
 			{
-				int index = mAllCompanies.GetIndex(mFrame.CompanyComboBox.Text);
+				// GetIndex throws VException for a company the list does not hold.
+				int index = mAllCompanies.GetIndex(companyText);
+				// DropDownList shows only list entries, so it is set only once the company is
+				// known to be in the list.
 				mFrame.CompanyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 				mFrame.CompanyComboBox.SelectedIndex = index;
 				company = mAllCompanies.GetObject(ref index);
@@ -130,8 +131,19 @@
 			{
 				// For an unknown company the text stays editable and the company stays empty.
 				mFrame.CompanyComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+				if (showRawText)
+				{
+					mFrame.CompanyComboBox.SelectedIndex = -1;
+					mFrame.CompanyComboBox.Text = companyText;
+				}
 			}
+			return company;
+		}
 
+		// Hands a resolved company on to the state helper, the tax register panel and the three
+		// list states.
+		private void ApplyCompany(CompanyShort company)
+		{
 			// A company that fails CheckCompany is replaced by an empty one, so the helper never
 			// holds a rejected company.
 			mStateHelper.SetCompanyShort(mStateHelper.CheckCompany(company) ? company : new CompanyShort());
